Nothing else in the mod can tell when the pallet objects are ready to use. Each time Main Scene is entered, the scene handler builds the wood and plastic pallet prefabs and runs both localization setups, but it never signals that this is done. When another scene is entered, it never says that those objects are gone. Code that wants to act on the pallets, such as compatibility patches, must guess the timing or poll. We want a readable "pallets are ready" state, plus notifications after each successful build and when leaving for another scene. Each build notification should say whether it is the first entry.

Today `Run` handles scene changes by checking only whether `newScene.name` is "Main Scene". Inside that branch it finds `---GAME---`, instantiates the wood bundle's "Pallet" and the plastic bundle's "Pallet2" under it, and hides both. It builds both prefabs through `CreatePallet` at the origin and hides them too. It then runs `PlasticSetupPalletLocalization.Run` and `SetupPalletLocalization.Run`. On the first entry it patches the other plug-ins, and it initializes pallet products only when MoreProducts is absent. For any other scene the method does nothing. Its only outputs are side effects, such as those on `Helper` and `PlasticHelper`, so other code has no clean way to learn when those side effects are complete. It also cannot learn when they stop being valid.

That gap has two sides. First, the point right after both localization setups is the earliest moment at which `Helper.PalletPrefab` is inside the DisplaySO and the plastic prefab exists. Any consumer has to run after that point, and today the only way is to hook in somewhere that happens to run later. Second, the pallet objects are parented under `---GAME---`, which belongs to Main Scene. When another scene becomes active they are probably destroyed with it. `Helper.PalletPrefab` then still holds a reference to a destroyed object, and nothing tells anyone.

I want three public static members on the class. `PalletsReady` is a read-only-from-outside bool that is true only while the current Main Scene's pallets are built. `PalletsBuilt` is an event with a bool argument that carries the existing `firstEntry` value. `PalletsUnloaded` is a parameterless event. I make them static rather than members of `Instance`, because `Run` itself is static and the plug-in calls it as `WoodOnSceneActive.Run(oldScene, newScene)`. The per-instance `Instance` only exists because the plug-in assigns it, and tying the events to it would add an ordering dependency for no gain. Passing `firstEntry` through matters: the method already computes it, and subscribers that want to do one-time work can use it rather than keeping their own flag the way `_mainSceneLoaded` does.

At the start of the Main Scene branch I reset `PalletsReady` to false, so the flag only turns true once this entry has really finished. I set it to true and raise `PalletsBuilt` at the very end of the branch, after the ETP and MoreProducts handling. If anything earlier throws, such as a missing `---GAME---`, a bundle asset that fails to load or an exception inside `CreatePallet`, the flag stays false and no event fires. That is the honest state. The MoreProducts case needs one comment. In that case pallet products are not initialized here, so a subscriber to `PalletsBuilt` gets prefabs and localization but probably not the products yet. I note that next to the existing comment in the else branch, so the timing promise stays accurate.

For leaving, I considered checking `oldScene.name == "Main Scene"`. The `oldScene` passed to an active-scene-changed handler is often an invalid scene with an empty name, so that test would quietly never match. Instead I add an `else if (PalletsReady)` branch. Any non-Main scene arriving while the pallets are marked ready clears the flag and raises `PalletsUnloaded`. This also means a menu scene loaded before Main Scene was ever entered raises nothing, which is correct.

Subscriber failures must not break scene handling. This method runs inside Unity's scene-change callback, and one bad handler would otherwise stop every later handler. I add a small private `Raise` helper. It walks `GetInvocationList`, calls each handler with `DynamicInvoke`, and catches exceptions per handler. It logs the inner exception through `Plugin.Logger.LogError`, because `DynamicInvoke` wraps handler exceptions in a `TargetInvocationException`. A null delegate, meaning no subscribers, returns at once.

One trap concerns imports. Adding `using System;` for `Action` and `Exception` would make `Object.Instantiate` ambiguous between `System.Object` and `UnityEngine.Object`, and the existing lines would fail to compile. So I write `System.Action`, `System.Delegate` and `System.Exception` fully qualified and leave the usings alone. The file header and the summary on `Run` both describe what the method does, and they would become incomplete. I extend both to mention the ready state and the two notifications.

Here are concrete cases. On the first entry to Main Scene, today the prefabs are built, `_mainSceneLoaded` becomes true, and nothing observable happens beyond that. With the new lines the same work happens, then `PalletsReady` is true and `PalletsBuilt` fires with `true`. When a non-Main scene is entered afterwards, today the outer `if` is false and the call does nothing. Now `PalletsReady` becomes false and `PalletsUnloaded` fires once. Entering Main Scene a second time gives `PalletsBuilt(false)`, while the ETP patch and the MoreProducts patch still run only on the first entry, exactly as before.

Callers do not change. `Run` keeps its signature, `Instance` and `Int` are untouched, and the order of everything already in the Main Scene branch stays the same. The new work happens only at the start of the branch, after the existing steps, or in the previously empty path.

A test should pin down the state transitions. Main Scene leads to ready and one build notification carrying the correct first-entry value. A later non-Main scene leads to not-ready and exactly one unload notification. A second non-Main scene in a row raises no second unload. A throwing subscriber neither stops a second subscriber nor leaves the flag false.

@@ -3,7 +3,8 @@
  * it instantiates the bundle's base prefab under ---GAME---, hides it, and builds a hidden prefab
  * through CreatePallet. It then runs both localization setups, which need those prefabs.
  * Plugin.Instance._mainSceneLoaded marks whether Main Scene has been entered before. Pallet
- * products are set up here only when MoreProducts is not loaded.
+ * products are set up here only when MoreProducts is not loaded. Other code can read
+ * PalletsReady or subscribe to PalletsBuilt / PalletsUnloaded to know when the pallets exist.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -17,19 +18,41 @@
     {
         internal static WoodOnSceneActive Instance { get; set; }
 
+        /// <summary>
+        /// True while the pallet prefabs and localization for the current Main Scene are built.
+        /// Set back to false when setup for Main Scene starts again and when another scene
+        /// arrives after the pallets were built.
+        /// </summary>
+        public static bool PalletsReady { get; private set; }
+
+        /// <summary>
+        /// Raised once per entry to Main Scene, after both pallet prefabs and both localization
+        /// setups are done. The argument is true on the first entry since the game started.
+        /// </summary>
+        public static event System.Action<bool> PalletsBuilt;
+
+        /// <summary>
+        /// Raised when a scene other than Main Scene arrives after the pallets were built, since
+        /// the pallet objects built under ---GAME--- belong to Main Scene.
+        /// </summary>
+        public static event System.Action PalletsUnloaded;
+
         public void Int()
         {
             Instance = this;
         }
         /// <summary>
         /// Scene change handler that acts only on "Main Scene" and repeats each time that scene is
-        /// entered. The other plug-ins are patched on the first entry only.
+        /// entered. The other plug-ins are patched on the first entry only. After a successful
+        /// setup PalletsReady becomes true and PalletsBuilt is raised; entering another scene
+        /// afterwards clears PalletsReady and raises PalletsUnloaded.
         /// </summary>
         public static void Run(Scene oldScene, Scene newScene)
         {
             if (newScene.name == "Main Scene")
             {
                 Plugin.Logger.LogInfo("MainScene detected, initializing...");
+                PalletsReady = false;
                 Helper.Computer = GameObject.Find("Computer &&");
                 Helper.GameParent = GameObject.Find("---GAME---");
                 // The flag is read before the next line sets it, which is what separates the first
@@ -84,8 +107,36 @@
                 else
                 {
                     // Without MoreProducts, pallet products are initialized here on every entry to
-                    // Main Scene.
+                    // Main Scene. With MoreProducts, PalletsBuilt below may fire before the
+                    // products exist.
                     WoodInt.InitializePalletProducts();
+                }
+
+                PalletsReady = true;
+                Raise(PalletsBuilt, firstEntry);
+            }
+            else if (PalletsReady)
+            {
+                // The pallet objects built for Main Scene belong to that scene, so they are no
+                // longer usable once another scene is entered.
+                PalletsReady = false;
+                Raise(PalletsUnloaded);
+            }
+        }
+
+        private static void Raise(System.Delegate handlers, params object[] args)
+        {
+            if (handlers == null)
+                return;
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.DynamicInvoke(args);
+                }
+                catch (System.Exception e)
+                {
+                    Plugin.Logger.LogError($"Pallet event handler {handler.Method.Name} failed: {e.InnerException ?? e}");
                 }
             }
         }
